A new damage hit wipes out the HUD shake already in progress. Once 23% of the shake duration has passed, even a very weak hit takes over, so a scratch shortly after a big explosion cuts the big shake short and the HUD visibly jumps.

Hits that overlap should build on each other: a strong shake should play out over its normal duration while later hits add to it. Sustained damage must not push the HUD ever further outward. When a shake's duration is over, it should stop moving the HUD. A lone hit should look as it does now, and the rule for which hits count should stay.

The shake today is one pair of numbers, `_explosionFactor` and `_explosionTime`. `GetExplosionShift` evaluates `explosionCurve` at the elapsed fraction of `explosionDuration`, multiplies by the factor and by `explosionMaxShift`, and pushes the object along `dirFromCenter`. When `PlayDamage` accepts a hit, it overwrites both numbers, so the shake that was running is gone in that instant.

The condition in `PlayDamage` guards only part of this. A hit is accepted if enough time has passed or if it is more than 1.5 times stronger than the last accepted one. The two halves are joined by an or, so once the time half holds, strength no longer matters and a tiny factor replaces a huge one. The caller passes a value called `vibratePower`, which probably varies from hit to hit, so the mix of strong and weak hits is a normal case.

Take a hit of 1.0 followed 0.3 s later by one of 0.1, with the default duration of 1 s and maximum shift of 100. Suppose the curve gives 0.6 at 0.3. Just before the second hit the objects are 60 units out. Since 0.3 exceeds 0.23, the second hit is accepted, the factor becomes 0.1 and the time becomes 0. On the next frame the shift is ten times the curve's starting value, so for a curve that peaks at 1 it can never exceed 10 units. The remaining 0.7 s of the strong shake never plays.

One tempting fix is to tighten the condition so that weak hits are refused while a strong shake runs. That saves the strong shake but swallows the later hits entirely, and a strong hit arriving late would still snap the HUD out of its current position. Another is to show only the largest of the running shakes. If the curve swings through negative values, as a shake curve may well do, the largest can flip from one side to the other between frames, which is a new jump. Adding the shifts together avoids both: each contribution follows its own curve and the total moves as smoothly as its parts.

So each accepted hit becomes its own small record with a factor and an age, kept in a list. Once per frame I age them all, drop the ones whose time has reached `explosionDuration`, and sum the rest into a single magnitude. `GetExplosionShift` then only multiplies that magnitude by the object's direction. The magnitude is the same for every object anyway, so this is also a more natural place to evaluate the curve than inside the per-object call.

In the example, the new lines give about 60 units from the first shake plus at most a few from the second on the frame after the hit. The first shake keeps following its curve from 0.3 onward to the end of its second, and the weak one sits on top of it. With one hit alone, the sum has one term, computed from the same curve, factor and maximum as today, at the same age, because the time still starts at 0 and is still advanced before the objects are moved.

A plain sum has a risk under sustained fire, since several equal shakes could push the HUD well past what `explosionMaxShift` suggests. I limit the total to `explosionMaxShift` or to the strongest single contribution of that frame, whichever is greater. Contributions of 80 and 50 add to 130 and are held at 100. If one hit alone contributes 120 and another 20, the result is 120. The second part of the limit matters because nothing here clamps the factor or the curve, so a lone hit with a factor above 1 has to keep its full reach. Both parts vary continuously with the contributions, so the limit does not introduce a jump of its own.

The acceptance rule stays on `_explosionFactor` and `_explosionTime`, which now describe only the last accepted hit. The same sequence of calls is therefore accepted or refused exactly as before. What changes is the meaning of acceptance: the new shake joins the others and does not replace them. That includes the early, stronger case, so a 0.4 over a running 0.2 now adds to the 0.2. The comment above the condition speaks of restarting the shake and has to be reworded.

The list also needs a bound. With the defaults, hits that pass on time alone leave at most five shakes alive, but the percentage is an inspector value and may be set to 0, and rising hits pass early. I add an inspector limit of 6, and when it is reached the oldest shake makes room. Shakes are appended in order and finished ones are removed without reordering, so the first entry is always the one furthest along. A limit of 1 brings back replacement by the newest hit, and anything lower is treated as 1 so that an accepted hit always plays.

One visible difference concerns the end of a shake. At present the time grows without limit and the curve is still evaluated past its duration, so a curve that does not finish at zero leaves the objects displaced, and one set to loop would shake on. With finished shakes dropped, the explosion part returns to zero after the duration. For a curve ending at zero and holding there, nothing changes. A duration of 0 also becomes harmless, because such a shake is removed before anything is divided by it.

The early return for `simplifiedHudUI` comes before the shake is advanced, and I leave it there. While it applies, shakes do not age, just as `_explosionTime` does not age now, and hits accepted in that state wait until normal updates resume. The bound on the list matters here too, because nothing expires during that time.

A test should use a simple known curve and step the frames by hand. It should pin that a lone hit gives the same shift as the present formula, that a 0.1 hit at 0.3 s leaves the contribution of an earlier 1.0 intact, and that a hit refused by the condition adds nothing. It should also check that large overlapping shifts stop at the limit, that a lone factor above 1 is not reduced, and that the explosion shift is zero once the last shake has run its duration.

@@ -2,6 +2,7 @@
  * Moves listed HUD transforms away from their rest positions each frame to add an explosion shake,
  * a lag behind camera rotation and an appear slide-in. Shake and slide push each object along its
  * fixed direction from the screen centre. PlayDamage and PlayAppear start them.
+ * Hits overlap: each accepted one runs its own shake, and their shifts are added up to a limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,21 @@
 	public	float			explosionMaxShift               = 100;
 	public	float			explosionDuration               = 1.0f;
 	public	float			explosionPercentAfterCanRestart = 0.23f;
+	// How many shakes may run at once; with 1 a new hit replaces the running shake.
+	public	int				explosionMaxOverlap             = 6;
 	public	AnimationCurve	explosionCurve;
 	public	float			intertiaFactor      = 1.0f;
 	public	float			intertiaDamping     = 10.0f;
 	public	float			appearDuration      = 3;
 	public	float			appearDelay         = 3;
 	List<DynamicObject>     _objects            = new List<DynamicObject>( 8 );
+	// Running shakes, oldest first.
+	List<ExplosionShake>	_shakes             = new List<ExplosionShake>( 8 );
+	// Strength of the last accepted hit and the time since it; they decide whether the next one counts.
 	float					_explosionFactor;
 	float					_explosionTime;
+	// Combined outward shift of all running shakes in this frame.
+	float					_explosionShift;
 	Vector2					_rotationSpeedSmoothed = Vector2.zero;
 	CountdownTimer			_appearTimer = new CountdownTimer();
 
@@ -44,10 +52,37 @@
 		_objects.Add( o );
 	}
 
+	void UpdateExplosionShift( float deltaTime )
+	{
+		_explosionTime += deltaTime;
+
+		float sum       = 0;
+		float strongest = 0;
+		for ( int i = _shakes.Count - 1 ; i >= 0 ; --i )
+		{
+			ExplosionShake s = _shakes[i];
+			s.time += deltaTime;
+			if ( s.time >= explosionDuration )
+			{
+				_shakes.RemoveAt( i );
+				continue;
+			}
+			_shakes[i] = s;
+
+			float shift = explosionCurve.Evaluate( s.time / explosionDuration ) * s.factor * explosionMaxShift;
+			sum        += shift;
+			strongest   = Mathf.Max( strongest, Mathf.Abs( shift ) );
+		}
+
+		// Overlapping shakes together reach no further than explosionMaxShift, unless a single one
+		// already does so by itself.
+		float limit     = Mathf.Max( strongest, explosionMaxShift );
+		_explosionShift = Mathf.Clamp( sum, -limit, limit );
+	}
+
 	Vector3 GetExplosionShift( DynamicObject o )
 	{
-		float magnitude = explosionCurve.Evaluate( _explosionTime / explosionDuration ) * _explosionFactor * explosionMaxShift;
-		return o.dirFromCenter * magnitude;
+		return o.dirFromCenter * _explosionShift;
 	}
 
 	Vector3 GetAppearAnimationShift( DynamicObject o )
@@ -69,7 +104,7 @@
 		if ( Singleton.quality.simplifiedHudUI )
 			return;
 
-		_explosionTime += Time.deltaTime;
+		UpdateExplosionShift( Time.deltaTime );
 		// Camera rotation speed is capped at 180 and smoothed, and a disabled camera lets the lag
 		// settle back to zero.
 		_rotationSpeedSmoothed = Vector2.Lerp( _rotationSpeedSmoothed, Scene.Camera.enabled ? Vector2.ClampMagnitude(Scene.Camera.currentRotationSpeed, 180) : Vector2.zero, Time.deltaTime * intertiaDamping );
@@ -84,18 +119,34 @@
 
 	public void PlayDamage( float factor )
 	{
-		// A new hit restarts the shake only after 23% of the duration has passed (0.23 s with the
-		// defaults), or if it is more than 1.5 times stronger, e.g. 0.4 over a running 0.2.
+		// A new hit counts only after 23% of the duration has passed since the last accepted one
+		// (0.23 s with the defaults), or if it is more than 1.5 times stronger, e.g. 0.4 after 0.2.
+		// It adds a shake of its own and leaves the running ones alone.
 		if ( _explosionTime > explosionDuration * explosionPercentAfterCanRestart || factor > _explosionFactor * 1.5f )
 		{
 			_explosionFactor = factor;
 			_explosionTime   = 0;
+
+			// The oldest shake is the furthest along, so it makes room when the list is full.
+			while ( _shakes.Count >= Mathf.Max( 1, explosionMaxOverlap ) )
+				_shakes.RemoveAt( 0 );
+
+			ExplosionShake s;
+			s.factor = factor;
+			s.time   = 0;
+			_shakes.Add( s );
 		}
 	}
 
 	public void PlayAppear()
 	{
 		_appearTimer.Run( appearDuration + appearDelay );
+	}
+
+	struct ExplosionShake
+	{
+		public float		factor;
+		public float		time;
 	}
 
 	struct DynamicObject
